The background shading of the switch overview table depends on what the process has drawn before. The port rows of a second table carry on from the row number where the previous one stopped, so the same data can come out with different shading from one document to the next. Tables built at the same time can also disturb each other's row colours, including those of the switch number and description cells. Shading should depend only on the table's own content, with every table striped as the first one after startup is today. Nothing else about the table should change.

The colour of each data cell in this table is chosen from a row number, and today that number lives in two static fields. _portInformationRowNumber is incremented before each of the three sub-rows of a port slice, and _switchInformationRowNumber is overwritten with the Number of each switch as the loop reaches it. The methods that add cells then read those fields at the moment they build a cell. Nothing in the table-building loop sets the port counter back, so it belongs to the process and not to the table being drawn.

The first consequence shows up without any concurrency. Take a table with one switch of five ports, which fits one slice and so has three sub-rows. On the first table after startup the port cells get row numbers 1, 2 and 3. Draw exactly the same table again and they get 4, 5 and 6. The colour lookup probably alternates between odd and even rows, and if so every stripe is inverted the second time. Identical input gives a different picture for no reason a reader of the document could guess.

It is also erratic, because each slice adds three to the counter. A switch with ten ports needs two slices, so its rows are 1 to 6 the first time and 7 to 12 the next, and under an alternating lookup the two tables look alike. Whether a table flips therefore depends on whether an odd or even number of slices came before it, which makes the fault easy to miss in a quick check.

The second consequence appears when two tables are built on different threads, which is probably possible in a service. Suppose one thread stores 3 for its switch and another stores 4 before the first has added its cells. The number cell and the description cell of switch 3 can then be coloured as row 4, or one of them as 3 and the other as 4. The port counter suffers in the same way: an increment from another table can land between two cells of one sub-row, so that a single row changes shade halfway across.

The root cause is that a value with the lifetime of one table is kept in storage with the lifetime of the type. I make the port row count a local variable in SetTableContent, starting at 0, and hand it down as a rowNumber argument through the three row builders to the port cell method. The switch number does not need storage at all: networkSwitch.Number is at hand where the two spanning cells are added, so I pass it directly. After that neither static field has a purpose and both go away.

Setting the static counter to zero at the start of each table would be a smaller change, but it cures only the sequential case. With two tables in progress, one reset would pull the other table's count back in the middle of a row. Turning the fields into instance fields is better, yet it still needs a reset in case one component draws twice, and it keeps a hidden dependency between the loop and the cell methods. An argument makes it plain which number a cell is coloured by.

I also consider deriving the row number from the slice index i, which would remove the counter altogether. That index starts at 1 for every switch, though, so the striping would begin again at each switch instead of running on through the table. With a five-port switch followed by another, the second switch's port rows are 4, 5 and 6 in a first table today, and they should stay so. The local variable therefore sits outside the foreach.

With the new lines the five-port example gives 1, 2 and 3 on every draw, and the ten-port example gives 1 to 6 on every draw. The spanning cells of switch 3 are always coloured by 3, whatever else is running. The increment still comes before each sub-row, so the first row is number 1 and not 0, which keeps the first table after startup exactly as it looks now. Later tables may change shade compared with today, and that is the intended difference.

The component is registered by type against SwitchOverviewTableElement in the PDF generator, so its public shape has to stay put. Only private methods gain a parameter, and the texts, spans and number of cells are untouched. The comments need care too: the file header speaks of two static counters, and the remark in the port cell method says the counter is read as it stands, and neither would be true any longer.

A test should draw the same element twice in one process and compare the shading of the two results, using an odd number of slices, since an even number could hide the old fault. A second case with two five-port switches should pin down that the striping runs on from the first switch to the second. A parallel run is worth having as a supplement, but it cannot reliably provoke the race, so the sequential comparison should carry the weight.

@@ -2,9 +2,9 @@
  * Draws a table of network switches and their ports. Each switch gets a number cell and a
  * description cell that span all of its rows. Each group of up to eight ports then gets three
  * sub-rows listing port numbers, connected line numbers and line types, with short groups padded
- * by empty ports. SetElementData must store a SwitchOverviewTableElement before Compose. Two
- * static counters shared by the builder methods choose each cell's background colour through
- * GetRowBackgroundColor.
+ * by empty ports. SetElementData must store a SwitchOverviewTableElement before Compose. Each
+ * data cell's background colour comes from GetRowBackgroundColor: port cells pass a row count
+ * that starts afresh for every table, and the spanning switch cells pass the switch's Number.
  */
 using Ixdalin.BT.PDFGenerator.Domain.CustomExceptions;
 using Ixdalin.BT.PDFGenerator.Domain.PageElements;
@@ -25,13 +25,6 @@
         /// padding ports whose values are zero or empty.
         /// </summary>
         private readonly string EmptyValue = "-";
-        /// <summary>
-        /// Static, so these counters belong to the type and keep their values between Compose calls
-        /// and between instances. The port counter only grows, while the switch counter is
-        /// overwritten with each switch's Number.
-        /// </summary>
-        private static int _portInformationRowNumber = 0;
-        private static int _switchInformationRowNumber = 0;
         /// <summary>
         /// These counts must agree with the header: 3 fixed columns plus 8 port columns make 11
         /// columns, and the port-information header spans 9 of them.
@@ -95,19 +88,20 @@
 
         private void SetTableContent(TableDescriptor table)
         {
+            // Counts the port sub-rows of this table only, so the striping does not depend on tables
+            // drawn earlier or at the same time. It runs on from one switch to the next.
+            var portInformationRowNumber = 0;
+
             foreach (var networkSwitch in SwitchOverviewTableElement.Switches)
             {
-                // This number sets the background colour of the switch's two spanning cells.
-                _switchInformationRowNumber = networkSwitch.Number;
-
                 // The result sets how many eight-port slices are drawn and, times three, how many
                 // rows the number and description cells span.
                 var numberOfTableRowsToAdd = SafetySystemOverviewCommonProperties.DivideUp(networkSwitch.Ports.Length, NumberOfPortsPerRow);
 
                 // These two cells are added first so they take the first two columns of all the
                 // switch's sub-rows; each later sub-row then needs exactly nine cells.
-                AddContentToSwitchInformationCell(table, networkSwitch.Number.ToString(), numberOfTableRowsToAdd);
-                AddContentToSwitchInformationCell(table, networkSwitch.Description, numberOfTableRowsToAdd);
+                AddContentToSwitchInformationCell(table, networkSwitch.Number.ToString(), numberOfTableRowsToAdd, networkSwitch.Number);
+                AddContentToSwitchInformationCell(table, networkSwitch.Description, numberOfTableRowsToAdd, networkSwitch.Number);
 
                 for (var i = 1; i <= numberOfTableRowsToAdd; i++)
                 {
@@ -125,14 +119,14 @@
 
                     // Incremented before each of the three sub-rows, so each sub-row passes its
                     // own number to the background colour lookup.
-                    _portInformationRowNumber++;
-                    CreateSwitchPortNumberInformationRow(table, portInformation);
-
-                    _portInformationRowNumber++;
-                    CreateSwitchLineNumberInformationRow(table, portInformation);
-
-                    _portInformationRowNumber++;
-                    CreateSwitchLineTypeInformationRow(table, portInformation);
+                    portInformationRowNumber++;
+                    CreateSwitchPortNumberInformationRow(table, portInformation, portInformationRowNumber);
+
+                    portInformationRowNumber++;
+                    CreateSwitchLineNumberInformationRow(table, portInformation, portInformationRowNumber);
+
+                    portInformationRowNumber++;
+                    CreateSwitchLineTypeInformationRow(table, portInformation, portInformationRowNumber);
                 }
             }
         }
@@ -140,30 +134,30 @@
         /// Each of the three row builders writes one sub-header cell followed by one cell per port
         /// in the slice, nine cells in all.
         /// </summary>
-        private void CreateSwitchLineTypeInformationRow(TableDescriptor table, List<RPSPort> switchElementSwitchPortInformation)
+        private void CreateSwitchLineTypeInformationRow(TableDescriptor table, List<RPSPort> switchElementSwitchPortInformation, int rowNumber)
         {
             AddContentToSubHeaderCell(table, Localization.Message.LineType);
             foreach (var switchPortInformation in switchElementSwitchPortInformation)
             {
-                AddContentToPortInformationCell(table, string.IsNullOrEmpty(switchPortInformation.LineType) ? EmptyValue : switchPortInformation.LineType);
-            }
-        }
-
-        private void CreateSwitchLineNumberInformationRow(TableDescriptor table, List<RPSPort> switchElementSwitchPortInformation)
+                AddContentToPortInformationCell(table, string.IsNullOrEmpty(switchPortInformation.LineType) ? EmptyValue : switchPortInformation.LineType, rowNumber);
+            }
+        }
+
+        private void CreateSwitchLineNumberInformationRow(TableDescriptor table, List<RPSPort> switchElementSwitchPortInformation, int rowNumber)
         {
             AddContentToSubHeaderCell(table, Localization.Message.LineNumber);
             foreach (var switchPortInformation in switchElementSwitchPortInformation)
             {
-                AddContentToPortInformationCell(table, switchPortInformation.ConnectedToNetLineNumber == 0 ? EmptyValue : switchPortInformation.ConnectedToNetLineNumber.ToString());
-            }
-        }
-
-        private void CreateSwitchPortNumberInformationRow(TableDescriptor table, List<RPSPort> switchElementSwitchPortInformation)
+                AddContentToPortInformationCell(table, switchPortInformation.ConnectedToNetLineNumber == 0 ? EmptyValue : switchPortInformation.ConnectedToNetLineNumber.ToString(), rowNumber);
+            }
+        }
+
+        private void CreateSwitchPortNumberInformationRow(TableDescriptor table, List<RPSPort> switchElementSwitchPortInformation, int rowNumber)
         {
             AddContentToSubHeaderCell(table, Localization.Message.PortNumber);
             foreach (var switchPortInformation in switchElementSwitchPortInformation)
             {
-                AddContentToPortInformationCell(table, switchPortInformation.PortNumber == 0 ? EmptyValue : switchPortInformation.PortNumber.ToString());
+                AddContentToPortInformationCell(table, switchPortInformation.PortNumber == 0 ? EmptyValue : switchPortInformation.PortNumber.ToString(), rowNumber);
             }
         }
 
@@ -208,19 +202,19 @@
                 .Style(SafetySystemOverviewCommonProperties.TableHeaderTextStyle);
         }
 
-        private void AddContentToPortInformationCell(TableDescriptor table, string text)
+        private void AddContentToPortInformationCell(TableDescriptor table, string text, int rowNumber)
         {
             table.Cell().Element(container =>
             {
-                // Uses the counter as it stands when the cell is added, so all port cells of one
+                // The row builders pass one number for a whole sub-row, so all port cells of that
                 // sub-row share a colour.
-                return DefaultCellStyle(container, _portInformationRowNumber);
+                return DefaultCellStyle(container, rowNumber);
             }).AlignCenter()
                 .Text(text)
                 .Style(SafetySystemOverviewCommonProperties.TableRowTextStyle);
         }
 
-        private void AddContentToSwitchInformationCell(TableDescriptor table, string text, int numberOfRowsNeeded)
+        private void AddContentToSwitchInformationCell(TableDescriptor table, string text, int numberOfRowsNeeded, int rowNumber)
         {
             // Spans three rows per slice, so a switch with 2 slices spans 6 rows; the cast to uint
             // takes the slice count as non-negative.
@@ -229,7 +223,7 @@
                 {
                     // The colour follows the switch number rather than the port counter, so the
                     // spanning cells can differ in shade from the port rows beside them.
-                    return DefaultCellStyle(container, _switchInformationRowNumber);
+                    return DefaultCellStyle(container, rowNumber);
                 }).AlignMiddle()
                 .Text(text)
                 .Style(SafetySystemOverviewCommonProperties.TableRowTextStyle);
